The screenshoter tests accept pictures that show nothing. A fully transparent thumbnail, an all-white composite, a flat grey guideline screenshot or an empty blueprint passes as long as it has the right size and corner pixel, and the fixture image only has to exist. The blueprint and textured shots could also be the same picture twice, and the screenshot job is only ever run with one camera. The tests should fail, with a message naming the picture, when a shot is blank or when two shots that should differ look alike, including two cameras in one job. Every present check stays.

These tests run the jobs and then look at the pictures, but they look at very little of them. The thumbnail test checks that the picture is taller than wide and that pixel (0, 0) has alpha 0. The composite test checks 256 by 200 and a white corner. The guideline screenshot and both blueprint pictures are checked for size alone, and fixture_1.png only for being on disk. None of these looks at the subject.

That matters because a blank frame is an obvious way for a renderer to go wrong: a camera pointing the wrong way, a layer left out of the culling mask, a model whose textures or meshes never arrive. In each case the output texture probably still has the requested size and the job may well still write "True". The corner checks make it worse in a sense, since an empty background satisfies them perfectly.

Take the thumbnail. Suppose the item is missing and the job writes a wholly transparent picture of 100 by 200. Today width is above 0, height exceeds width and the corner alpha is 0, so everything passes. With the new check every pixel matches the corner, the differing share is 0, 0 is not greater than 0.001, and the test fails with a message that names 1001_front.png and its size.

The blueprint pair has a second gap. Both pictures are expected to be 472 by 708, and nothing compares them. If the textured shot simply repeats the blueprint pass, both size checks hold. Comparing the two pixel by pixel gives a share of 0 for identical pictures, so the new comparison fails, while a textured picture that differs in more than 334 of its 334176 pixels passes.

I consider checking pixels at fixed places, such as the centre, because the corner checks already work that way. It is brittle, though: the centre of a shelf can be an empty gap, and the centre of a line drawing is quite likely plain ground. Stored reference pictures would be stricter, but they tie the tests to exact shading and need updating at every harmless rendering change. Measuring how much of the picture differs from its own corner needs no reference and asks just the question I care about.

The corner is a good yardstick even where it is not background. In a guideline view pixel (0, 0) might fall on a floor or a wall, and the check then means that the picture is not one flat colour. For the thumbnail and the composite, where the tests already state what the corner is, it means that something stands out against the transparent or white ground. I keep those corner assertions, so the ground itself remains pinned.

The limit needs some thought. Accepting any single differing pixel would let a stray dot count as a subject, whereas a limit of a few percent could reject a legitimate blueprint made of thin lines at 10 dpi. One pixel in a thousand sits between them: for a 320 by 240 picture it takes at least 77 differing pixels. It is deliberately a floor for "something is there" and makes no claim about the subject being framed well.

Pixels also need a sensible comparison. Two pixels with alpha 0 look the same whatever colour is stored under them, so I treat them as equal; otherwise an invisible colour could make an empty thumbnail look populated. For the rest I let each channel be off by up to four steps of 255, so that slight noise on a plain ground does not count as content. I compare the channels directly and do not lean on the colour type's own equality, whose tolerance I would have to look up.

The screenshot job takes a list of cameras, yet the test passes a list with one entry, so nothing notices if later entries are dropped or shot from the first position. I add a second camera at 2,1.5,-4, turned by -25 degrees so that it still looks towards the origin, where the first one at 0,1.5,-4 is aimed as well. Both pictures must be 320 by 240, both must show something, and they must differ. If the same view were written under both names, the comparison would give 0 and fail.

For the guideline document I keep the existence check on the fixture picture and then also load it through Png, which already asserts that the file decodes. A zero-byte file passes today and would not any more. I do not assert a size for it: the job asks for 200,300, but whether a fixture picture is fitted to its subject is something I would have to check first, and the guideline preview already has its exact size pinned.

The checks belong in small static helpers beside Png, because five tests need the same question answered. One helper computes the share of pixels that differ from a reference supplied for each place; the blank check passes the corner colour, and the comparison of two shots passes the other picture after confirming that the sizes match. That keeps the loop and the tolerance in one place. The helpers need only width, height and GetPixel, which the tests call already, and the colour channels, so no import is necessary.

The main thing to confirm is that the existing scenes really clear the bar, above all the second camera and the blueprint lines. If one of them does not, the failure message gives the share of the picture that differs, which tells a truly empty frame from one with a very small subject. The cost is one or two passes over each picture and one more camera in a job that runs anyway, which is probably small beside starting the Player. The jobs that are expected to fail need nothing new, since they have no picture to judge.

@@ -55,6 +55,46 @@
         return texture;
     }
 
+    // The share of a shot that must differ before it counts: more than one pixel in a thousand, so that a stray pixel
+    // is not taken for the subject while the thin lines of a blueprint still are.
+    const double ShownShare = 0.001;
+
+    // Whether two pixels look different: wholly transparent ones look the same whatever colour lies under them, and a
+    // channel may be off by up to four steps of 255 (noise on a plain ground).
+    static bool LooksDifferent(Color one, Color other)
+    {
+        if (one.a == 0f && other.a == 0f) return false;
+        const float tolerance = 4.5f / 255f;
+        return Math.Abs(one.r - other.r) > tolerance || Math.Abs(one.g - other.g) > tolerance
+            || Math.Abs(one.b - other.b) > tolerance || Math.Abs(one.a - other.a) > tolerance;
+    }
+
+    // The share (0 to 1) of the shot's pixels that look different from what reference answers for their place.
+    static double DifferingShare(Texture2D png, Func<int, int, Color> reference)
+    {
+        int differing = 0;
+        for (int y = 0; y < png.height; y++)
+            for (int x = 0; x < png.width; x++)
+                if (LooksDifferent(png.GetPixel(x, y), reference(x, y))) differing++;
+        return (double)differing / (png.width * png.height);
+    }
+
+    // A shot of the right size can still be empty: something in it must stand out from its corner pixel.
+    static void AssertShowsSomething(Texture2D png, string name)
+    {
+        var ground = png.GetPixel(0, 0);
+        var share = DifferingShare(png, (_, _) => ground);
+        Assert.True(share > ShownShare, $"{name} ({png.width}x{png.height}) is blank: {share:P2} of it differs from its corner.");
+    }
+
+    // Two shots of one size that must not be the same picture under two names.
+    static void AssertLookDifferent(Texture2D first, Texture2D second, string names)
+    {
+        Assert.Equal((first.width, first.height), (second.width, second.height));
+        var share = DifferingShare(first, (x, y) => second.GetPixel(x, y));
+        Assert.True(share > ShownShare, $"{names} are the same picture: {share:P2} of their pixels differ.");
+    }
+
     // B08 + X08: a thumbnails job logs in (V5), skips an item that cannot be loaded (9999), loads item 1001, shoots a front
     // ortho PNG sized from the item's dimensions at the job's ppi, with a transparent background, logs out and writes "True".
     [Fact]
@@ -68,6 +108,7 @@
         var png = Png(Path.Combine(dir, "1001_front.png"));
         Assert.True(png.width > 0 && png.height > png.width);   // the serum box is taller than wide
         Assert.Equal(0f, png.GetPixel(0, 0).a);
+        AssertShowsSomething(png, "1001_front.png");   // a wholly transparent picture has that corner too
     }
 
     // X09: a composite item's thumbnail (CompositeThumbnailsScreenshoterJob) is shot at the job's size on white, no alpha.
@@ -80,6 +121,7 @@
         var png = Png(Path.Combine(dir, "1005.png"));
         Assert.Equal((256, 200), (png.width, png.height));
         Assert.Equal(Color.white, png.GetPixel(0, 0));
+        AssertShowsSomething(png, "1005.png");   // an all-white picture has that corner too
     }
 
     // B08 + X10: a screenshot job (V4 login) loads guideline 3943 (a modular shelf: its measures need the scene's measure
@@ -88,10 +130,16 @@
     public void X10_GuidelineScreenshotIsShot()
     {
         var (dir, exitCode) = Run(false, "\"exportType\": \"Screenshot\", \"screenshotSettings\": { \"guidelineId\": \"3943\", \"imageSize\": \"320,240\", " +
-                                         "\"imagePpi\": \"72\", \"cameras\": [ { \"translate\": \"0,1.5,-4\", \"rotate\": \"10,0,0\", \"hfov\": 60, \"fileName\": \"front.png\" } ] }");
-        Assert.Equal("True", exitCode);
-        var png = Png(Path.Combine(dir, "front.png"));
-        Assert.Equal((320, 240), (png.width, png.height));
+                                         "\"imagePpi\": \"72\", \"cameras\": [ { \"translate\": \"0,1.5,-4\", \"rotate\": \"10,0,0\", \"hfov\": 60, \"fileName\": \"front.png\" }, " +
+                                         "{ \"translate\": \"2,1.5,-4\", \"rotate\": \"10,-25,0\", \"hfov\": 60, \"fileName\": \"side.png\" } ] }");
+        Assert.Equal("True", exitCode);
+        var front = Png(Path.Combine(dir, "front.png"));
+        var side = Png(Path.Combine(dir, "side.png"));
+        Assert.Equal((320, 240), (front.width, front.height));
+        Assert.Equal((320, 240), (side.width, side.height));
+        AssertShowsSomething(front, "front.png");
+        AssertShowsSomething(side, "side.png");
+        AssertLookDifferent(front, side, "front.png and side.png");   // each camera shoots its own view
     }
 
     // X11: a guideline document job shoots the guideline preview from its authoring camera at the job's size, then one
@@ -105,7 +153,10 @@
         Assert.Equal("True", exitCode);
         var preview = Png(Path.Combine(dir, "screenshots\\guidelinePreview.png"));
         Assert.Equal((320, 240), (preview.width, preview.height));
+        AssertShowsSomething(preview, "guidelinePreview.png");
         Assert.True(File.Exists(Path.Combine(dir, "screenshots\\fixture_1.png")));
+        var fixture = Png(Path.Combine(dir, "screenshots\\fixture_1.png"));
+        AssertShowsSomething(fixture, "fixture_1.png");
     }
 
     // X07: a blueprint job for the wall unit (node 1) of guideline 3939 at the Low render config's 10 dpi renders the
@@ -121,6 +172,9 @@
         var textured = Png(Path.Combine(dir, "bp_textured.png"));
         Assert.Equal((472, 708), (blueprint.width, blueprint.height));
         Assert.Equal((472, 708), (textured.width, textured.height));
+        AssertShowsSomething(blueprint, "bp_blueprint.png");
+        AssertShowsSomething(textured, "bp_textured.png");
+        AssertLookDifferent(blueprint, textured, "bp_blueprint.png and bp_textured.png");   // two passes, not one written twice
     }
 
     // X01: a COLLADA job exports guideline 3939's hierarchy to a .dae that reads back as COLLADA XML with its geometry.
